The robot detail window can only send a robot to an outside zone that the player picks by hand. To send it where it works best, the player has to read the talent rows and compare them. Then they find out that zone is full only after trying it. I want a one-click option that sends the robot to the zone its talents suit best, among the zones that still have a free work place. If every zone is full, the player should get the usual "zone full" message for the best-suited zone. Everything else about sending a robot out stays as it is today.

Today `GotoWork(int zone)` is the only way a robot leaves for an outside zone. The caller names the zone. The method refuses a robot whose `State` is 3 (it belongs to a company post) with message 606. It then asks `GetFreeWorkPlace(zone)` for the lowest place below `GameDefine.maxWorkPlace` that no other working robot of that zone holds. If there is none, it reports message 607 with the zone name. Otherwise it assigns the zone and place, frees the lab, calls `GameLogic.NpcGotoWork` and reloads the window. Nothing in the class chooses a zone, so the player has to do it from the talent rows that `LoadData` fills.

Those rows are the key. `LoadData` loops `i` over `GameData.Npc.Talent.Count` and labels each row with `GameConfig.Work.TypeNameId[i]`. So talent index `i` is the robot's talent for work zone `i`, the same index `GotoWork` takes. That means the best zone can be worked out entirely from data this class already reads. I can compare `Talent[i][curNpcId]` across zones and keep the largest one.

I add a public entry point a button can call, plus a private helper that returns the best zone. The helper takes a flag saying whether to count only zones with a free work place. With the flag set, it skips any zone where `GetFreeWorkPlace(i)` returns -1. It keeps the first zone it sees, and replaces it only with a strictly higher talent, so ties go to the lower zone index. That matches the "lowest first" rule `GetFreeWorkPlace` already uses for places.

The public method then hands the chosen zone to `GotoWork` rather than copying its body. The company-post refusal, the place assignment, the lab release, `IsFirstRobotGotoWork`, the 605 message and the reload all stay in one place. When no zone has a free place, I ask the helper again without the flag and call `GotoWork` with that zone. `GotoWork` finds no place there and shows message 607 naming the zone the robot is best at. That is the feedback the task asks for, and no new text id is needed. If `Talent.Count` is zero, the helper returns -1 and the method does nothing.

One case needs care: the robot already works in the zone that comes out best. `GetFreeWorkPlace` ignores `curNpcId` itself, so that zone always looks like it has room for this robot. Calling `GotoWork` again would move the robot to the lowest free place and re-run `NpcGotoWork`, repeating the "goes to work" message even though nothing should change. So when `GameData.Npc.WorkId[curNpcId]` already equals the chosen zone, I leave the robot alone. This also covers a robot in error that keeps its zone. Repair sends such a robot back through `RepairNpc`, not through this button.

A robot with `State` 3 still reaches `GotoWork` and gets the 606 refusal, exactly as with a manual choice. I keep that check inside `GotoWork` instead of testing it earlier, so both paths refuse it the same way.

An example: a robot has talents 2, 5 and 5 for zones 0, 1 and 2, zone 1 is full, and the robot sits in a lab. Under the present lines, nothing picks a zone for it. If the player taps zone 1, they get 607 for zone 1. Under the new lines, the search with the flag skips zone 1 and picks zone 2 over zone 0. `GotoWork(2)` then frees the lab and sends the robot there. If zones 1 and 2 were both free, zone 1 would win the tie. If all three zones were full, the flagless search would return zone 1, and the player would see 607 naming zone 1.

`RepairNpc`, `OpenWindow2` and `GotoWork` keep their signatures and behaviour, so existing callers are unaffected. The class summary needs updating to mention the new way of sending a robot out. A button in the window still has to be wired to the new public method; that belongs to the prefab. A test should pin down several things: the highest talent among free zones wins, ties go to the lower index, and a full best zone is skipped. It should also check that all-full reports 607 for the top-talent zone, that a robot already in its best zone is untouched, and that a state-3 robot still gets 606.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One robot's details: name, state, ability, energy, talents and error; repair, and sending it to
-/// an outside zone (the only way robots reach UI_Outside).
+/// an outside zone, chosen by the player or by the robot's best talent (the only way robots reach
+/// UI_Outside).
 /// </summary>
 public class UI_NpcDetail : MonoBehaviour
 {
@@ -132,6 +133,50 @@
     }
 
     /// <summary>
+    /// Sends the robot to the zone of its highest talent that still has a free work place; ties go to
+    /// the lower zone. With every zone full, the full message names the zone it suits best. A robot
+    /// already working in the chosen zone stays where it is.
+    /// </summary>
+    public void GotoBestWork()
+    {
+        int zone = GetBestZone(true);
+        if (zone == -1)
+        {
+            zone = GetBestZone(false);
+            if (zone == -1)
+            {
+                return;
+            }
+        }
+        if (GameData.Npc.WorkId[curNpcId] == zone)
+        {
+            return;
+        }
+        GotoWork(zone);
+    }
+
+    /// <summary>
+    /// The zone of the robot's highest talent, the lower zone on ties; with needFreePlace only zones
+    /// that have a free work place count. -1 none.
+    /// </summary>
+    private int GetBestZone(bool needFreePlace)
+    {
+        int best = -1;
+        for (int i = 0; i < GameData.Npc.Talent.Count; i++)
+        {
+            if (needFreePlace && GetFreeWorkPlace(i) == -1)
+            {
+                continue;
+            }
+            if (best == -1 || GameData.Npc.Talent[i][curNpcId] > GameData.Npc.Talent[best][curNpcId])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The lowest work place below maxWorkPlace that no other robot of the zone holds, -1 none.
     /// </summary>
     private int GetFreeWorkPlace(int zone)
